Moving the permission history date window to a new period takes two assignments, one per bound. Each resets the history of every Prüfung, and in between the window covers a range nobody asked for. Callers should be able to set both bounds together, with a single reset and the same cap and crossing rules as today. Assigning a single bound must keep working as it does now.

The date window is a pair of bounds capped at MaxDate, and today each is set on its own. An assignment to either bound ends in one ResetPermissionHistory over all Prüfungen, which is right when a user changes one date. It is wasteful when the whole window moves, because a single intention becomes two assignments and therefore two passes. Between them the container also holds a window that is neither the old nor the new one. PrüfungViewModel builds its history lazily from container.From and container.Until, so anything that reads a history between the two assignments probably builds it for that passing range and then throws it away.

Take a container whose MaxDate is 30 June and whose window is 1 to 31 January, to be moved to 1 to 31 March. Assigning From first pulls Until along, so the window is briefly 1 March to 1 March and all Prüfungen are reset. Assigning Until then gives 1 to 31 March and resets them again. With SetDateWindow the same two dates go straight into the fields and one reset follows. Nothing can read a half-moved window from the container in between, since the reset comes only after both fields have their final values.

I considered a flag that suppresses the reset while the two setters run, but they call each other when the bounds cross, and a flag would make that harder to follow. Writing the backing fields directly is shorter and leaves the Until setter as it is. The price is that the cap expression appears once more for each bound, which I accept for two short lines. I also keep the reset unconditional, even when the dates equal the current ones, because a plain assignment does not skip it either and a caller may rely on that to refresh.

Reversed input needs a defined answer. I want the result of assigning From and then Until, where the later assignment wins and Until pulls From back. For 31 March and 1 March both bounds therefore become 1 March. I compare after capping: with 10 July and 5 July both bounds are already 30 June, so there is nothing left to pull. If either side is null the lifted comparison is false, so a null bound stays open and the other keeps its capped value. Swapping reversed dates would be friendlier in some dialogs, but it would give the container two different crossing rules.

The opening comment describes resets only in terms of single assignments, so it should mention the joint way as well. Tests should pin down the January to March move with exactly one reset per Prüfung, the reversed pair, both dates beyond MaxDate, and a null on each side. A comparison with the two separate assignments, checking that the final From and Until agree, would guard against the rules drifting apart. Existing callers that assign one bound are unaffected, and those that move the whole window can switch over when convenient.

@@ -4,8 +4,9 @@
  * breadth-first from the start relations, so each Prüfung lands in the first layer that reaches
  * it; Prüfungen it never reaches get position -1. From and Until form a date window capped at
  * MaxDate, and each bound pulls the other along when they would cross. Every assignment to either
- * bound ends in exactly one ResetPermissionHistory over all Prüfungen. HighlightGroups marks every
- * Prüfung that shares a group with a selected one.
+ * bound ends in exactly one ResetPermissionHistory over all Prüfungen; SetDateWindow sets both
+ * bounds under the same rules with a single reset. HighlightGroups marks every Prüfung that shares
+ * a group with a selected one.
  */
 #pragma warning disable IDE0305
 using System;
@@ -110,6 +111,28 @@
                     ResetPermissionHistory();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the date window in one step, so that every Prüfung is reset once
+        /// instead of once per bound.
+        /// </summary>
+        /// <param name="newFrom">Start of the window, or null to leave it open.</param>
+        /// <param name="newUntil">End of the window, or null to leave it open.</param>
+        public void SetDateWindow(DateTime? newFrom, DateTime? newUntil)
+        {
+            // Writes the fields directly, because each setter would trigger a reset of its own.
+            from = newFrom > MaxDate ? MaxDate : newFrom;
+            until = newUntil > MaxDate ? MaxDate : newUntil;
+
+            // Same result as assigning From and then Until: Until wins and pulls From back. A null
+            // on either side makes the check false.
+            if (until < from)
+            {
+                from = until;
+            }
+
+            ResetPermissionHistory();
         }
 
         /// <summary>
